Team feedback reports can vanish when two instances of the app share the same reports file. An instance that records a finished feature, or marks reports as read, writes out its own list without checking whether the file has changed since it last looked, so whatever the other instance saved in the meantime is overwritten. The reverse happens too: if a save fails, the next reload silently drops the report or read mark that did not make it to disk. Neither side should lose the other's reports or read marks, nor its own, because this feedback is meant to improve later task descriptions.

The service keeps its reports in memory and in one JSON file, and it already expects company: the reload method says that another process or instance may have written newer data. That method compares the file's timestamp with _lastDiskWrite and takes the disk list when it is newer. The two places that change the list, OnPhaseCompleted and MarkRead, never ask that question. They alter whatever _reports happens to hold and then persist the whole list, so the stale check protects what is read but not what is written.

A concrete case makes the loss plain. Instance A holds a report for F1 and its _lastDiskWrite is 10:00. Instance B saves F1 and F2 at 10:05. Then F3 finishes in A at 10:06. Today A adds F3 to its list and writes F1 and F3, and F2 is gone from the file. Since _lastDiskWrite then becomes the time of A's own write, A has no later reason to suspect anything, and B drops F2 as well the next time it reloads. If A looks at the file first, it picks up F2 and writes F1, F2 and F3.

MarkRead has the same flaw with a smaller trigger. Marking F1 as read in A under those conditions rewrites the file with only A's reports, so a mere read mark deletes F2. There is a second effect: an id that exists only on disk matches nothing in A's stale list, so the request does nothing for it. Reloading before the loop cures both, because the loop then runs over the current list.

Calling ReloadIfStaleLocked at the start of both sections is the obvious remedy, and both already hold the lock it needs. In OnPhaseCompleted it has to come before the duplicate check, not just before the add. That way the rule that the first report wins also holds against a report for the same feature that the other instance has already saved; otherwise the reload would bring in one report and the add would put a second beside it.

More reloads on their own would make another weakness worse. Today's reload replaces memory completely, and its comment admits that this discards anything not yet on disk. PersistJson can come back without a value, in which case _lastDiskWrite is left alone and the change lives only in memory. Suppose A marks F1 as read and that save fails, and B then writes F1 unread together with F2. A's next reload turns F1 back to unread, and it can be offered as fresh feedback again. A new report whose save failed would disappear outright.

So I want to remember which feature ids carry a change that never reached the file, and bring those over on reload. With that, A's reload in the second example yields F2 from disk and F1 still read. For an unsaved report that the disk list lacks, the local report is added to it. For one the disk list already has, the disk version stays and only the read mark is applied, since the mark only ever moves from unread to read here. If the file holds several entries for one id, all of them get the mark, matching how MarkRead treats them.

The simpler alternative is to merge all of memory into the disk list on each reload, with no tracking. I reject it because old read reports are pruned: an instance with an older list would keep putting back entries the other had deliberately removed. Tracking ids limits the carry-over to real local changes. Holding a lock on the file across processes would be stronger, but it adds waiting and failure modes that a feedback list hardly justifies.

The ids should be cleared only when a save succeeds, so that step belongs with the update of _lastDiskWrite. Both writers repeat the same two lines for persisting and recording the time, and I fold them into one save routine so they cannot drift apart on when the ids are forgotten. A failed save leaves the ids in place, and the next successful save writes the full list and clears them. The merged list must be complete before it replaces _reports, so that an exception while reading or merging still leaves the in-memory state as it was.

Some limits remain. Two instances that both reload and then both write within the same brief moment can still overwrite each other; the window shrinks from the whole time between reads to the gap between check and write. If the file cannot be read at that moment, the catch keeps memory and the write goes ahead as it does now. The public signatures do not move, so the preamble composer, which takes the service as an optional parameter, and the pipe server, which keeps it in a field, need no change.

Tests should pin down four things: a report saved by a second instance survives both a finished feature and a read mark in the first; an id known only from disk can be marked read; a feature already reported on disk does not get a second entry; and after a failed save, a newer file does not undo the read mark or drop the new report. The file path probably has to become replaceable before such tests can run in isolation, which I would leave as a separate matter.

@@ -24,6 +24,11 @@
     /// MinValue makes the first stale check reload any existing file when Load found none.
     /// </summary>
     private DateTime _lastDiskWrite = DateTime.MinValue;
+    /// <summary>
+    /// Features whose report was added or marked read here without reaching the file yet, e.g.
+    /// because a save failed. A reload carries these changes over instead of losing them.
+    /// </summary>
+    private readonly HashSet<string> _unsavedFeatureIds = new();
     private volatile bool _disposed;
     private ITeamPhaseEventSource? _subscribedOrchestrator;
 
@@ -98,15 +103,18 @@
 
             lock (_lock)
             {
+                // The whole list is written back below, so reports saved by another instance must
+                // be picked up first or they would be overwritten.
+                ReloadIfStaleLocked();
                 // Several phase events can arrive after the feature is Done; the first report wins
                 // and later ones are dropped.
                 if (_reports.Any(r => r.FeatureId == featureId)) return;
                 _reports.Add(report);
+                _unsavedFeatureIds.Add(featureId);
                 PruneReadReportsLocked();
                 // Writing inside the lock keeps the saved file and _lastDiskWrite in step with
                 // _reports.
-                var written = PersistJson(SerializeLocked());
-                if (written.HasValue) _lastDiskWrite = written.Value;
+                SaveLocked();
             }
 
             CoreDiagnostics.Log("TEAM_FEEDBACK", $"Generated report for '{title}' ({featureId})");
@@ -259,19 +267,19 @@
         var idSet = new HashSet<string>(featureIds);
         lock (_lock)
         {
+            // Marks go onto the current list, so a save here keeps what another instance wrote.
+            ReloadIfStaleLocked();
             bool changed = false;
             foreach (var r in _reports)
             {
                 if (r.IsRead || !idSet.Contains(r.FeatureId)) continue;
                 r.IsRead = true;
+                _unsavedFeatureIds.Add(r.FeatureId);
                 changed = true;
             }
             // The file is rewritten only when at least one report actually changed to read.
             if (changed)
-            {
-                var written = PersistJson(SerializeLocked());
-                if (written.HasValue) _lastDiskWrite = written.Value;
-            }
+                SaveLocked();
         }
     }
 
@@ -296,14 +304,37 @@
         {
             if (!File.Exists(FeedbackPath)) return;
             var diskWrite = File.GetLastWriteTimeUtc(FeedbackPath);
-            // Another process or instance wrote newer data; its list replaces memory completely,
-            // discarding anything not yet on disk here.
+            // Another process or instance wrote newer data; its list replaces memory, except for
+            // changes made here that never reached the file.
             if (diskWrite <= _lastDiskWrite) return;
             var json = File.ReadAllText(FeedbackPath);
-            _reports = JsonSerializer.Deserialize<List<TeamFeedbackReport>>(json, JsonDefaults.ReadOptions) ?? new();
+            var fromDisk = JsonSerializer.Deserialize<List<TeamFeedbackReport>>(json, JsonDefaults.ReadOptions) ?? new();
+            CarryOverUnsavedLocked(fromDisk);
+            _reports = fromDisk;
             _lastDiskWrite = diskWrite;
         }
         catch { /* keep current in-memory state */ }
+    }
+
+    /// <summary>
+    /// Merges changes that were never saved into a list just read from disk: a missing report is
+    /// added, and a read mark is applied to the entries found there.
+    /// </summary>
+    private void CarryOverUnsavedLocked(List<TeamFeedbackReport> fromDisk)
+    {
+        foreach (var local in _reports.Where(r => _unsavedFeatureIds.Contains(r.FeatureId)))
+        {
+            var onDisk = fromDisk.Where(d => d.FeatureId == local.FeatureId).ToList();
+            if (onDisk.Count == 0)
+            {
+                fromDisk.Add(local);
+                continue;
+            }
+            // A report only ever goes from unread to read, so an unread local copy changes nothing.
+            if (!local.IsRead) continue;
+            foreach (var match in onDisk)
+                match.IsRead = true;
+        }
     }
 
     private void PruneReadReportsLocked()
@@ -352,6 +383,18 @@
         }
     }
 
+    /// <summary>
+    /// Writes _reports to disk. The unsaved ids are cleared only after a successful write, so a
+    /// change whose save failed survives a reload until a later save stores it.
+    /// </summary>
+    private void SaveLocked()
+    {
+        var written = PersistJson(SerializeLocked());
+        if (!written.HasValue) return;
+        _lastDiskWrite = written.Value;
+        _unsavedFeatureIds.Clear();
+    }
+
     private string SerializeLocked() => JsonSerializer.Serialize(_reports, JsonDefaults.Options);
 
     private DateTime? PersistJson(string json)
